BossFly's attack chain moves on the very frame a skill object turns inactive. Attack 0 goes into attack 1, attack 1 into SkyMove, and attack 2 into AttackEnd. Designers cannot add a short recovery beat after a particular attack, for example a pause before the boss flies off. I want a per-attack pause that can be set on the animator state. When it is left unset, the boss should advance immediately, as it does today.

Today the behaviour polls in OnStateUpdate. As soon as `attack.gameObject.activeSelf` is false, it resets `animator.speed` to 1 and branches on `target.curAttackI`. Index 0 bumps the index and calls SetState(Attack). Index 1 calls SetState(SkyMove), and index 2 calls SetState(AttackEnd). Nothing sits between the skill ending and the next state, so a pause has to be baked into the skill object's own lifetime. That lifetime belongs to the skill, not to the chain. The same skill may be reused in places where no pause is wanted.

I will put the option on this StateMachineBehaviour itself. It is a serialized object, so a public field shows up in the animator state inspector, next to the state that runs the chain. I will use an array of seconds indexed like `target.attacks`, named `recoverDelays`. A single float would force the same pause on every step, and the three steps lead to very different things. A short private helper reads the array safely. A null array, an index outside the array, or a negative entry all yield 0. Existing setups therefore behave exactly as before. That includes the test that builds a fresh AttackBossFly and calls OnStateEnter, where the array is null. A private `recoverTimer` counts up with Time.deltaTime while the skill is inactive, and OnStateUpdate returns early until the timer reaches the delay. I put this check after `animator.speed = 1f`, so the animation plays at normal speed during the pause. The curve line still runs first each frame, but it is immediately overwritten.

The timer is reset in OnStateEnter. Step 0 re-enters the Attack state to activate attacks[1], and that probably goes through OnStateEnter again, as the existing comment about the next OnStateEnter implies. If so, each step gets a fresh timer. The early return on `curStateType != Attack` comes before the timer, so no time accumulates while the boss is in another state. OnStateExit is untouched. The path mover still resumes only when leaving the chain.

Take an example with `recoverDelays` set to {0, 1.5}. At index 0 the delay is 0, and 0 < 0 is false. The boss goes into attack 1 on the same frame the skill turns off, as now. At index 1, the current code calls SetState(SkyMove) on that same frame. With the option, the boss holds for roughly 1.5 seconds of frames and only then calls SetState(SkyMove). Index 2 has no entry, so AttackEnd follows immediately.

A test should check that a null or empty array still advances on the first inactive frame. It should also check that a positive entry for the current index delays the state change until the accumulated time reaches it. The file header describes each step as taken once the skill is inactive and says attack 0 leads "straight" into attack 1. Both statements become conditional, so I will reword that comment too.

@@ -1,6 +1,7 @@
 /*
  * Animator state behaviour that runs BossFly's attacks as a chain, each step taken once the
- * current skill object is inactive. Attack 0 leads straight into attack 1, attack 1 hands over to
+ * current skill object is inactive and that attack's optional recovery pause has run out. Attack 0
+ * leads into attack 1, attack 1 hands over to
  * SkyMove and attack 2 to AttackEnd. While a skill runs, the animator speed follows its
  * SkillAnimSpeed curve. On exit the skill and AttackBackThrowAni are hidden and the path mover may
  * resume.
@@ -11,6 +12,22 @@
 
     private BossFly target;
     private NormalSkill attack;
+
+    // Optional pause, in seconds, after each attack's skill object turns inactive and before the
+    // chain moves on, indexed like target.attacks. Missing or non-positive entries keep the
+    // immediate hand-over.
+    public float[] recoverDelays;
+    private float recoverTimer;
+
+    private float GetRecoverDelay(int attackI)
+    {
+        if (recoverDelays == null || attackI < 0 || attackI >= recoverDelays.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, recoverDelays[attackI]);
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (target == null)
@@ -19,6 +36,7 @@
         }
         attack = target.attacks[target.curAttackI];
         attack.gameObject.SetActive(true);
+        recoverTimer = 0f;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,6 +60,12 @@
         if (!attack.gameObject.activeSelf)
         {
             animator.speed = 1f;
+            // Hold the boss for the configured recovery time before advancing the chain.
+            if (recoverTimer < GetRecoverDelay(target.curAttackI))
+            {
+                recoverTimer += Time.deltaTime;
+                return;
+            }
             //第一次攻击完毕后进入第二阶段
             if(target.curAttackI == 0)
             {
